An action that adds to or removes from the list it is being run from breaks the run. The remaining actions never execute and the caller gets an InvalidOperationException about a modified collection, even from the Try variants, which are supposed to report failures and carry on. Callbacks that register or unregister themselves are ordinary, so every list runner here should cope with them. Actions added during a run should wait for the next run. Actions no longer in the list when their turn comes should be skipped. Order, error reporting and results otherwise stay as they are.

All the list runners here share one shape: a foreach directly over the caller's list, with the action called inside the loop body. That works only as long as no action touches the list. A List enumerator remembers the state of the list it started from, and on the next step it throws InvalidOperationException if the list has been changed since. So the failure does not come from the action that made the change. It comes from the loop, one step later, with a message about a collection rather than about a callback.

This matters because the lists are registration lists. The program uses these runners for things like panel enable and disable callbacks, new device notifications and a tray icon click, and it also runs one from a render tick. A callback that unregisters itself after its first call, or registers another one while reacting to a new device, is a normal thing to write in such a setup.

Take a list holding A, B and C, where A removes itself when called. Under the present RunActionList, A runs, the removal succeeds, and then the loop throws before it reaches B. B and C never run and the caller receives the exception. What I want from the same input is that A, B and C each run once, in that order, and the list holds B and C afterwards.

The last position is no refuge either. If only C changes the list, all three actions run, but the enumerator still checks for changes when it is asked for a fourth element, so the call throws after all the work is done. A caller that does something after the run loses that step although nothing really failed.

The Try variants are the worse case. In TryRunActionList and TryRunActionListWithT the try block surrounds only the call to the action, while the advance of the foreach sits outside it. With A, B and C again and A removing itself, the InvalidOperationException escapes from a method whose own comment says that exceptions are not rethrown. ErrorInformer is told nothing about it, and the containsError value never reaches the caller. Widening the try to cover the whole loop would only hide the symptom, because B and C would still be dropped.

The cure is to stop enumerating the live list. Walking it by index instead of foreach would avoid the exception but get the order wrong: when A at index 0 removes itself, B slides into index 0 and the loop moves on to index 1, which is now C, so B is silently skipped. Walking backwards fixes that but reverses the order in which the actions run, and order is part of what these methods promise. A copy made at the start has neither problem, so each run works from actions.ToArray().

A plain copy settles additions: a newly added action is not in the copy, so it waits for the next run. That also rules out an endless run where an action keeps adding another. Removals need a decision. With only the copy, an action taken out by an earlier one would still be called in this run. That is how multicast delegates behave, but here it means calling back into something that has probably just been torn down. I prefer to check, right before each turn, that the list still contains the action, and to skip it if not. With A, B and C where A removes C and adds D, the run calls A and B, skips C, and leaves D for next time.

That check has to happen lazily. If I filtered the copy up front, nothing would have been removed yet and the filter would do nothing. An iterator method fits well: GetRunnable copies the list, then tests Contains for one action at a time as the consumer asks for the next, so every test sees the list as the previous action left it. The generic version works for any delegate type, so the parameterless lists and the one, two and three argument lists can all share it.

Since the rule about additions and removals should be identical everywhere, I also want the loops themselves in one place each. RunEach takes the list and a small function that invokes one action, and lets exceptions through. TryRunEach does the same but catches each exception, hands it to ErrorInformer and remembers that something failed. The public methods then only say how their action is called. The two near-identical try/catch loops collapse into one, which is a good outcome for code that must not drift apart. The public names, signatures and return types do not move, so every existing call compiles as before.

Contains compares delegates by equality, which means target and method rather than reference. That is the same comparison List uses when removing, so an action unregistered through an equal delegate is seen as gone. There is one consequence to accept. If the same action is registered twice and one entry is removed during the run, before either has had its turn, both turns still go ahead, because the list still holds an equal action. Counting entries would be exact, but it is a lot of machinery for a rare case, so I state the rule in the comment on GetRunnable instead.

The untouched cases need care. A list that nobody changes gives the same calls in the same order. An empty list runs nothing, and the Try variants return false for it. A null list still fails with a NullReferenceException, now from ToArray instead of from the foreach. A null entry is found by Contains, reaches the invoking function and fails there, which the plain runners let through and the Try runners catch and report, as they do today. An action that throws still ends a plain run on the spot.

The cost is one array per run plus the Contains scans. For an unchanged list without duplicates, the action at position n is found after n comparisons, so three actions cost six comparisons. Registration lists are probably short, so I consider this acceptable even for a list run on every render tick, though the length of that particular list is worth checking. The runners that take arguments also allocate a closure to carry them.

This does not make the lists safe across threads. If another thread adds or removes while the copy is taken or while Contains scans, the result is as undefined as it is for any List. Solving that would need a lock shared with whoever registers the actions, which these methods do not own, so I leave it out and make no claim about it in the comments.

Tests should pin down the mutation cases for both the plain and the Try runners: an action removing itself first, in the middle and last; an action removing a later one, which must not run; and an action adding one, which must run only on the next call. For the Try runners, a list where the first action removes itself and the second throws should still reach the third, return true and report exactly one exception. One case with a typed argument is enough to show that the argument still arrives, since the loop is shared.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Runs lists of actions in order; the Try variants keep going past failures.
+/// An action may change the list it is run from: added actions wait for the next run, and actions
+/// that are no longer in the list when their turn comes are skipped.
 /// </summary>
 public static class ActionUtil // Util used to execute list of actions
 {
@@ -14,10 +16,7 @@
     public static void RunActionList(this List<System.Action> actions)
     {
         // An exception thrown by any action stops the loop, and the remaining actions do not run.
-        foreach (var action in actions)
-        {
-            action();
-        }
+        RunEach(actions, action => action());
     }
 
     /// <summary>
@@ -27,23 +26,9 @@
     /// <returns>True if an error occurred.</returns>
     public static bool TryRunActionList(this List<System.Action> actions)
     {
-        // Every action runs even after one fails; each exception goes to ErrorInformer and is not
-        // rethrown.
-        bool containsError = false;
-        foreach (var action in actions)
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception exception)
-            {
-                containsError = true;
-                ErrorInformer.AddException(exception);
-            }
-        }
-        // True means at least one action threw; an empty list returns false.
-        return containsError;
+        // A failing action does not stop the run; each exception goes to ErrorInformer and is not
+        // rethrown. True means at least one action threw; an empty list returns false.
+        return TryRunEach(actions, action => action());
     }
 
     /// <summary>
@@ -54,10 +39,7 @@
     public static void RunActionListWithArguments<T>(this List<System.Action<T>> actions,
                                                      T variable)
     {
-        foreach (var action in actions)
-        {
-            action(variable);
-        }
+        RunEach(actions, action => action(variable));
 
     }
 
@@ -71,10 +53,7 @@
                                                          T variableT,
                                                          T2 variableT2)
     {
-        foreach (var action in actions)
-        {
-            action(variableT, variableT2);
-        }
+        RunEach(actions, action => action(variableT, variableT2));
     }
 
     /// <summary>
@@ -89,9 +68,20 @@
                                                            T2 variableT2,
                                                            T3 variableT3)
     {
-        foreach (var action in actions)
+        RunEach(actions, action => action(variableT, variableT2, variableT3));
+    }
+
+    /// <summary>
+    /// Invoke the actions of a list in order. The first exception ends the run.
+    /// </summary>
+    /// <param name="actions">List of actions to execute. </param>
+    /// <param name="invoke">Calls one action with its arguments. </param>
+    private static void RunEach<TAction>(List<TAction> actions,
+                                         System.Action<TAction> invoke)
+    {
+        foreach (var action in GetRunnable(actions))
         {
-            action(variableT, variableT2, variableT3);
+            invoke(action);
         }
     }
 
@@ -106,13 +96,26 @@
     {
         // Same rule as TryRunActionList: failures are reported, skipped, and reflected in the
         // return value.
+        return TryRunEach(actions, action => action(variable));
+    }
+
+    /// <summary>
+    /// Invoke the actions of a list in order, reporting exceptions instead of passing them on.
+    /// </summary>
+    /// <param name="actions">List of actions to execute. </param>
+    /// <param name="invoke">Calls one action with its arguments. </param>
+    /// <returns>True if at least one action threw. </returns>
+    private static bool TryRunEach<TAction>(List<TAction> actions,
+                                            System.Action<TAction> invoke)
+    {
         bool containsError = false;
-        foreach(var action in actions)
+        foreach (var action in GetRunnable(actions))
         {
             try
             {
-                action(variable);
-            } catch(Exception exception)
+                invoke(action);
+            }
+            catch (Exception exception)
             {
                 containsError = true;
                 ErrorInformer.AddException(exception);
@@ -162,4 +165,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Enumerate the actions to run, tolerating changes to the list between two actions.
+    /// </summary>
+    /// <param name="actions">List of actions to execute. </param>
+    /// <returns>The actions in list order, each checked right before its turn. </returns>
+    private static IEnumerable<TAction> GetRunnable<TAction>(List<TAction> actions)
+    {
+        // The copy keeps the order stable and leaves actions added during the run for the next one.
+        foreach (var action in actions.ToArray())
+        {
+            // Evaluated lazily, so removals made by earlier actions count. An action registered
+            // twice keeps both turns as long as one equal entry is left in the list.
+            if (actions.Contains(action))
+            {
+                yield return action;
+            }
+        }
+    }
 }
